The table cell factory only finds a writer when a value's runtime type is listed exactly. A value whose class derives from a listed type, such as a specialised picture definition, fails with "No valid cell representation found" even though the base type's writer could render it. Such values should use the writer of their nearest listed base class. Unlisted types should still fail exactly as they do today.

Today CreateTableCell handles a null value first, then tries the column's own writer, then looks up value.GetType() in TYPE_TO_CELL_WRITER_DICTIONARY with ContainsKey. That lookup is an exact key match, and the doc comment says so plainly: subclasses of a listed type find no entry. The listed reference types are string (sealed), PictureDefinition, TextWithPictureDefinition and PictureDefinitionCollection. A caller who derives from one of the last three, for instance to carry extra data alongside a picture, gets a TelririoException. The writer registered for the base type would very probably handle the value, since it only needs the base members. The gap comes from the lookup, not from the writers.

The direct fix is to let the lookup walk from the runtime type up its BaseType chain and take the first type that has an entry. That gives a deterministic answer: the nearest listed ancestor wins. An exact match is always found first, so every value handled today gets the same writer. I considered scanning the dictionary for any key that IsAssignableFrom the runtime type, but Dictionary enumeration order is not guaranteed. A class deriving from two listed types in one chain could then pick the wrong writer. The base-chain walk avoids that and costs only a few dictionary probes. I leave interfaces out on purpose, because none are listed and matching them would raise the same ordering question. I also leave the column writer path alone, since CanWrite already decides for itself what it accepts.

Value types are the edge case to check. An int, whose chain is int, ValueType, Object, stops at int exactly as before. A long walks long, ValueType, Object, finds nothing and still raises "No valid cell representation found for type System.Int64". Enums walk through Enum and ValueType and also still throw, and decimal likewise. So the exception text and the unsupported-type behaviour stay as they are. The comment above the throw, with its long and decimal examples, stays accurate.

As an example, take a value of a hypothetical class deriving from PictureDefinition. Today ContainsKey misses and the factory throws. With the walk, the first probe misses, the second finds PictureDefinition, and PictureTableCellWriter builds the cell with the caller's options. A boxed 3.14159 hits typeof(double) on the first probe, as it does now. I put the walk in a small private helper that returns the writer or null, and CreateTableCell keeps its throw for the null case. Row goes on calling CreateTableCell(value, options) unchanged.

Two comments become false and need mending: the file header says the table is keyed by exact runtime type, and the dictionary's doc comment says subclasses find no entry. Tests should pin down that a subclass of PictureDefinition gets the picture writer, that exact types still take precedence over an ancestor, and that long and an enum value still throw the same message.

@@ -1,8 +1,9 @@
 /*
  * Picks the writer that turns a cell value into a table Cell. A null value yields an empty string
  * cell written with TableColumnOptions.Default. Otherwise a writer set on the column wins if it
- * accepts the value's runtime type. Next the code tries a fixed table keyed by exact runtime type,
- * and any other type raises TelririoException. The table is static, so the same writer instances
+ * accepts the value's runtime type. Next the code tries a fixed table keyed by type, matching the
+ * runtime type or else its nearest listed base class, and any other type raises TelririoException.
+ * The table is static, so the same writer instances
  * serve every call.
  */
 #region Using Directives
@@ -20,8 +21,10 @@
     internal static class TableCellFactory
     {
         /// <summary>
-        /// Lookup uses value.GetType(), the exact runtime type, so subclasses of a listed type and
-        /// unlisted types find no entry. Boxed int and double values reach writers typed int? and
+        /// Lookup starts at value.GetType(), the exact runtime type, and then walks its base
+        /// classes, so a subclass of a listed type uses the writer of its nearest listed ancestor,
+        /// while unlisted types find no entry. Interfaces are not considered. Boxed int and double
+        /// values reach writers typed int? and
         /// double?, whose casts accept them. The number writers here keep their default formats:
         /// the empty format prints integers in general form, and 0.00 prints 3.14159 as 3.14 (with
         /// the current culture's decimal separator).
@@ -91,14 +94,28 @@
 
             // Writers from the table get the caller's options as they are. The number writers fill
             // in a missing alignment as Right, and the string writer fills it in as Left.
-            if (TYPE_TO_CELL_WRITER_DICTIONARY.ContainsKey(value.GetType()))
+            ICellWriter tableCellWriter = FindTableCellWriter(value.GetType());
+            if (tableCellWriter != null)
             {
-                return TYPE_TO_CELL_WRITER_DICTIONARY[value.GetType()].CreateCell(value, options);
+                return tableCellWriter.CreateCell(value, options);
             }
 
             // Reached for any non-null value whose type neither the column writer nor the table
             // handles, for example a long or a decimal.
             throw new TelririoException("No valid cell representation found for type " + value.GetType());
         }
+
+        private static ICellWriter FindTableCellWriter(Type valueType)
+        {
+            // Walks from the runtime type up through its base classes, so an exact entry always
+            // wins and otherwise the nearest listed ancestor does. Returns null if none is listed.
+            for (Type type = valueType; type != null; type = type.BaseType)
+            {
+                ICellWriter writer;
+                if (TYPE_TO_CELL_WRITER_DICTIONARY.TryGetValue(type, out writer)) return writer;
+            }
+
+            return null;
+        }
     }
 }
